The helper builds standard packages in two places that repeat the same constructor call, each hard-coding the `'-'` port characters. UTF8 is also named separately in each text conversion. If the port convention or the text encoding ever changes, each copy has to be found and changed by hand, and the two package overloads could quietly drift apart.

The string overload should behave exactly like the byte overload given the converted text. The port and encoding choices should each be stated once. Every caller must get exactly the same packages and strings as today.

The helper has two public `CreateStandardPackage` overloads. One takes an `IList<byte>`, the other a string. Both end in the same `new StandardIppPackage(from, to, '-', '-', ..., encoding)` call. The only difference is that the string version passes `ConvertTextToByteList(text)` where the byte version passes `content`. The port characters appear as literals in both calls. The comment in the byte overload explains them: ports are fixed to `'-'` and only the device addresses vary. Separately, `ConvertByteListToText` and `ConvertTextToByteList` each reach for `Encoding.UTF8` on their own.

So the same decision is written down twice in two pairs. The weak point is the package constructors. Someone who changes the argument order or the port convention in one overload can easily miss the other. The result would be two entry points that look interchangeable but produce different frames. The encoding pair has a milder version of the same problem: the text-to-bytes and bytes-to-text directions only round-trip because both happen to say UTF8.

The cleanest fix for the overloads is to make the string version delegate. It converts the text and hands the resulting list, with the same `encoding`, `from` and `to`, to the byte overload. The constructor call then exists once. I considered the reverse, with the byte overload decoding to text and calling the string one. That would be wrong: arbitrary content bytes need not be valid UTF8, and the round trip could alter them. A private helper that both overloads call was also possible. But the byte overload already is that helper, so a third method would only add indirection.

The call `CreateStandardPackage(ConvertTextToByteList(text), encoding, from, to)` resolves to the `IList<byte>` overload. `ConvertTextToByteList` returns `IList<byte>`, so there is no ambiguity with the string overload and no recursion. I pass all four arguments explicitly, not relying on defaults. Otherwise a caller's `from` and `to` would be silently replaced by `HOME_ADDRESS` and `REMOTE_ADDRESS`.

For the ports, I give the `'-'` character a private constant and use it for both the source and destination port. I keep it private on purpose. No caller needs it, and making it public would add a name that other code might start to depend on. I also reword the comment in the byte overload so that it no longer repeats the literal next to the constant. The comment still states that ports are fixed and only the addresses vary. For the text conversions, I add a private static readonly field holding `Encoding.UTF8`. Both directions read from that field, and it is named in the same upper-case style as the file's existing constants. It is the same instance that `Encoding.UTF8` returns today, so `GetBytes` and `GetString` behave identically, with no byte order mark emitted and the same replacement behaviour for invalid sequences. The method summaries that say "using UTF8 encoding" stay true. The "A null list throws." comment stays as well, because `list.ToArray()` is still the first thing evaluated.

The observable behaviour must not change. Take `CreateStandardPackage("Hello")`, which the example program and the link tests use. Today the text becomes the bytes 0x48 0x65 0x6C 0x6C 0x6F. It goes into a `StandardIppPackage` with from `'P'`, to `'G'`, ports `'-'` and `'-'`, and `DataIppPackage.Encoding.Utf8`. After the refactor, the string overload produces the same five bytes and forwards them. The byte overload builds a package with the same addresses, the same two port characters and the same encoding, so the serialized frame is identical. In the other direction, `ConvertByteListToText` applied to the bytes 0x4F 0x4B gives "OK" both before and after, because the field is UTF8.

Edge cases are mostly about null. A null `text` in the string overload currently throws `ArgumentNullException` from `GetBytes` before any package is constructed. With delegation, the conversion still runs first as an argument expression, so the same exception is thrown from the same place, and the byte overload is never reached. A null `content` passed straight to the byte overload goes to the constructor exactly as before. Whatever `StandardIppPackage` does with it probably remains unchanged. An empty string gives an empty list in both versions. The device stub passes `package.GetContent() ?? new List<byte>()` into the byte overload, and that path is untouched apart from the constant.

Nothing outside this class needs to change. `HOME_ADDRESS`, `REMOTE_ADDRESS` and the public method signatures keep their names, defaults and return types. The connection code calls `ConvertTextToByteList("SYN")` and similar, and still receives the same byte lists. The textual package factory is not involved.

A test should pin the equivalence that the refactor relies on. Build the same package once from a string and once from `ConvertTextToByteList` of that string, with non-default addresses such as `'G'` to `'P'` and a non-default encoding. The two `Serialize()` results should be byte-for-byte equal. This catches any future slip where the string overload drops or reorders `from`, `to` or `encoding`. A second assertion should check that the serialized frame still carries `'-'` in both port positions. The existing round-trip tests on "OK" and "x" already cover the shared encoding field.

@@ -21,6 +21,17 @@
         public const char REMOTE_ADDRESS = 'G';
 
         /// <summary>
+        /// Port written on both sides of every standard package. Only the device
+        /// addresses vary, so the port is the same in every package.
+        /// </summary>
+        private const char UNUSED_PORT = '-';
+
+        /// <summary>
+        /// Encoding shared by all text conversions of this helper.
+        /// </summary>
+        private static readonly Encoding TEXT_ENCODING = Encoding.UTF8;
+
+        /// <summary>
         /// Creates standart package with given content.
         /// </summary>
         /// <param name="content">Content</param>
@@ -31,15 +42,15 @@
         static public StandardIppPackage CreateStandardPackage(IList<byte> content, DataIppPackage.Encoding encoding = DataIppPackage.Encoding.Utf8,
             char from = HOME_ADDRESS, char to = REMOTE_ADDRESS)
         {
-            // Ports are fixed to '-'; only the device addresses vary.
+            // Ports are fixed; only the device addresses vary.
             return new StandardIppPackage(from, to,
-                '-', '-', content, encoding);
+                UNUSED_PORT, UNUSED_PORT, content, encoding);
         }
 
         /// <summary>
         /// Creates standart package with given content.
         /// </summary>
-        /// <param name="text">Text content</param>
+        /// <param name="text">Text content, converted to bytes as UTF8 before packing.</param>
         /// <param name="encoding">Content encoding of package.</param>
         /// <param name="from">From device address.</param>
         /// <param name="to">To device address.</param>
@@ -47,8 +58,7 @@
         static public StandardIppPackage CreateStandardPackage(string text, DataIppPackage.Encoding encoding = DataIppPackage.Encoding.Utf8,
             char from = HOME_ADDRESS, char to = REMOTE_ADDRESS)
         {
-            return new StandardIppPackage(from, to,
-                '-', '-', ConvertTextToByteList(text), encoding);
+            return CreateStandardPackage(ConvertTextToByteList(text), encoding, from, to);
         }
 
         /// <summary>
@@ -70,7 +80,7 @@
         static public string ConvertByteListToText(IList<byte> list)
         {
             // A null list throws.
-            return Encoding.UTF8.GetString(list.ToArray());
+            return TEXT_ENCODING.GetString(list.ToArray());
         }
 
         /// <summary>
@@ -80,7 +90,7 @@
         /// <returns>Byte list with given text.</returns>
         static public IList<byte> ConvertTextToByteList(string text)
         {
-            return Encoding.UTF8.GetBytes(text).ToList();
+            return TEXT_ENCODING.GetBytes(text).ToList();
         }
     }
 }
